Nothing checks that a transport ticket registration makes sense before it is submitted. A defect, load or unload can have its departure before its arrival. A stop can lie before the prestation it closes, or show a lower counter. An unload can take more than is left on its load. A pause or return can be negative, and coordinates can be out of range. The pages need a single place to ask a registration whether it is consistent and get readable reasons when it is not. The data sent to the server must stay exactly as it is.

Today every class here is a plain property bag, apart from the two ToString overrides. The base class holds the ticket id, remark, attachment, coordinates and submit time. Each subclass adds its own times and quantities. Some of them are pairs: the stop registration points back to its start through StartPrestation, and the unload points back to its load through StartReference. The load also carries a RemainingQuantity, which its comment says is what is still to be unloaded. None of these relations is checked anywhere in the model, so whatever a page puts into the properties is accepted as it stands.

The gaps follow from the data itself. A defect, load or unload has both an Arrival and a Departure, and nothing stops the departure from coming first. The stop registration has its own TimeStamp and Counter, and those can lie below the TimeStamp and Counter of the start it refers to. The end-of-day registration has Pause and Return TimeSpans with enabled flags, and nothing prevents a negative duration. The unload page seeds Model.Quantity from the chosen load's RemainingQuantity, but the user can then type a larger number, and the model does not object.

I want each registration to be able to report its own problems, so that every page asks the same question and gets the same answers. The obvious alternative is to repeat the checks in each fragment. Those fragments already hold a Model of the concrete registration type, and rules such as "stop not before start" belong to the data, not to one screen. Putting the rules on the model also lets them be tested without any UI.

The shape I choose is a public Validate method on the base class that returns a list of messages; an empty list means consistent. Next to it is an IsValid method for the common yes/no question. Validate builds the list and hands it to a protected virtual AddValidationErrors. Each subclass that has rules overrides it, calls the base first and then adds its own messages. This keeps the base checks in one place and makes the order of messages predictable: ticket-level problems come first, then the kind-specific ones.

I deliberately make IsValid a method and not a read-only property. These classes are almost certainly serialized as request bodies, and a JSON serializer would pick up a public property getter. A new IsValid field would then appear in what the server receives. Methods are never serialized, so Validate and IsValid leave the wire format exactly as it is. The same reasoning keeps the rule helpers protected and static rather than turning anything into new stored state.

The base checks are two. The first is a TransportTicketId equal to Guid.Empty: a registration not tied to any ticket cannot be submitted in a meaningful way, and the defect page already sets it from the ticket. The second is the coordinate range. I write it as a negated inclusive range, !(Latitude >= -90 && Latitude <= 90), and the same for Longitude with 180. That way NaN also fails, since every comparison with NaN is false. A position of 0,0, which is what the properties hold when no location was taken, passes. That is intended, because a missing fix is not an inconsistent registration.

Three kinds share the Arrival/Departure pair, so the base gets a static ValidatePeriod(errors, arrival, departure) helper. It adds a message only when departure < arrival. Equal times are accepted, since a zero-length stop is plausible when the user taps through quickly. The defect, load and unload overrides all call it with their own Arrival and Departure.

For the stop, a missing StartPrestation is reported and the remaining checks are skipped, because they would dereference it. With a start present, TimeStamp < StartPrestation.TimeStamp is an error. The counter comparison only applies when both Counter values have a value, since both are nullable and a missing counter is normal. For example, a start at 07:45 with counter 1200 and a stop at 07:30 with counter 1150 is accepted silently today. With the new rules Validate returns two messages: one saying the stop lies before the start, and one saying the counter is lower. A stop at 09:10 with counter 1250 returns an empty list.

The end-of-day rules only look at a duration when its flag is on. The end-day page resets Pause and Return to TimeSpan.Zero when the user toggles them, so a disabled duration is zero anyway. Guarding on PauseEnabled and ReturnEnabled still keeps a stale value from blocking a registration whose flag is off.

For the load, Quantity must not be negative. RemainingQuantity must lie between zero and Quantity, inclusive at both ends, which matches its meaning as the part not yet unloaded. A fresh load whose remaining quantity is still zero passes. So does a load where everything remains, with Quantity 10 and RemainingQuantity 10. I do not require Quantity to be strictly positive, because a load may be recorded before the amount is known.

For the unload, the period and a non-negative Quantity are checked first. A missing StartReference is reported on its own. Otherwise Quantity > StartReference.RemainingQuantity is an error. Take a load with RemainingQuantity 8.5 and an unload of 8.5: this is exactly what the unload page seeds, and it passes, since the comparison is strict and the double is copied unchanged. An unload of 9 on the same load gets the message that the quantity exceeds what remains. I do not decrease RemainingQuantity here. That bookkeeping probably happens on the server or in the domain layer, and changing it in the model would alter data other code relies on.

The only extra import is System.Collections.Generic, for IList and List. Nothing existing is renamed or changes behaviour. Every property keeps its name and type, and both ToString overrides stay as they are. Every line the pages use today still compiles and behaves the same. Validation only has an effect once a page calls it. The messages are plain English sentences in the same style as the rest of the app's code. If the app localizes them later, the list of strings is the single place to hook that in.

A test should pin down the boundaries, not just the typical cases. Equal Arrival and Departure gives no message, and a departure one minute earlier gives exactly one. A stop with a null Counter on either side gives no counter message. NaN latitude fails while 0,0 passes. An unload equal to the remaining quantity passes and a larger one fails. A stop without StartPrestation returns one message and does not throw. Another useful test sets a null StartReference together with a negative quantity and checks that both messages appear, in base-first order.

The tests should also confirm that the objects serialize to the same JSON as before, with no IsValid or Validate entry. That is the property that lets the server stay untouched.

@@ -6,6 +6,7 @@
  * TransportTicketRegistrationDomain.
  */
 using System;
+using System.Collections.Generic;
 using AldeVia.Mobile.Domain;
 
 namespace BrireZo.Mobile.Domain
@@ -24,6 +25,37 @@
 
         public double Latitude { get; set; }
         public DateTimeOffset SubmitTimeStamp { get; set; }
+
+        /// <summary>
+        /// Returns the problems that keep this registration from being submitted; an empty list
+        /// means the registration is consistent.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            AddValidationErrors(errors);
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        protected virtual void AddValidationErrors(IList<string> errors)
+        {
+            if (TransportTicketId == Guid.Empty)
+                errors.Add("The registration is not linked to a transport ticket.");
+
+            if (!(Latitude >= -90 && Latitude <= 90) || !(Longitude >= -180 && Longitude <= 180))
+                errors.Add("The coordinates of the registration are out of range.");
+        }
+
+        protected static void ValidatePeriod(IList<string> errors, DateTime arrival, DateTime departure)
+        {
+            if (departure < arrival)
+                errors.Add("The departure lies before the arrival.");
+        }
     }
 
     /// <summary>
@@ -71,6 +103,23 @@
         public TransportTicketStartPrestationRegistration StartPrestation { get; set; }
 
         public long? Counter { get; set; }
+
+        protected override void AddValidationErrors(IList<string> errors)
+        {
+            base.AddValidationErrors(errors);
+
+            if (StartPrestation == null)
+            {
+                errors.Add("The stop is not linked to a started prestation.");
+                return;
+            }
+
+            if (TimeStamp < StartPrestation.TimeStamp)
+                errors.Add("The stop lies before the start of the prestation.");
+
+            if (Counter.HasValue && StartPrestation.Counter.HasValue && Counter.Value < StartPrestation.Counter.Value)
+                errors.Add("The counter at the stop is lower than the counter at the start.");
+        }
     }
 
     /// <summary>
@@ -91,6 +140,17 @@
         public TimeSpan Return { get; set; }
 
         public string ReturnRemark { get; set; }
+
+        protected override void AddValidationErrors(IList<string> errors)
+        {
+            base.AddValidationErrors(errors);
+
+            if (PauseEnabled && Pause < TimeSpan.Zero)
+                errors.Add("The pause cannot be negative.");
+
+            if (ReturnEnabled && Return < TimeSpan.Zero)
+                errors.Add("The return cannot be negative.");
+        }
     }
 
     public class TransportTicketDefectRegistration : TransportTicketRegistration
@@ -112,6 +172,13 @@
         }
 
         public DefectType Type { get; set; }
+
+        protected override void AddValidationErrors(IList<string> errors)
+        {
+            base.AddValidationErrors(errors);
+
+            ValidatePeriod(errors, Arrival, Departure);
+        }
     }
 
     public class TransportTicketLoadRegistration : TransportTicketRegistration
@@ -138,6 +205,19 @@
         /// </summary>
         public double RemainingQuantity { get; set; }
 
+        protected override void AddValidationErrors(IList<string> errors)
+        {
+            base.AddValidationErrors(errors);
+
+            ValidatePeriod(errors, Arrival, Departure);
+
+            if (Quantity < 0)
+                errors.Add("The quantity cannot be negative.");
+
+            if (RemainingQuantity < 0 || RemainingQuantity > Quantity)
+                errors.Add("The remaining quantity must lie between zero and the loaded quantity.");
+        }
+
         /// <summary>
         /// Displays the ticket number, which is null when none was entered.
         /// </summary>
@@ -156,6 +236,21 @@
         public DateTime Departure { get; set; }
 
         public double Quantity { get; set; }
+
+        protected override void AddValidationErrors(IList<string> errors)
+        {
+            base.AddValidationErrors(errors);
+
+            ValidatePeriod(errors, Arrival, Departure);
+
+            if (Quantity < 0)
+                errors.Add("The quantity cannot be negative.");
+
+            if (StartReference == null)
+                errors.Add("The unload is not linked to a load.");
+            else if (Quantity > StartReference.RemainingQuantity)
+                errors.Add("The unloaded quantity exceeds the quantity remaining on the load.");
+        }
     }
 
     public class Workplace
